A continuous footing whose ends share one plan point, or whose base or web has a height but no positive width, still hands out blocks with outlines that enclose no sound area, and nothing says why. Asking for its blocks should fail with a message naming the fault and the values behind it. Drawings and the view should leave such a footing out. Sound footings, and footings without any height, must behave as today.

GetSegments takes the vector between the ends, turns it a quarter in plan, normalises it and lays half the width on each side. It never asks whether that makes sense. If the ends share X and Y, the vector being normalised is all zeros, so there is no direction to lay the width across. If the width is zero, the four corners fall on one line; if it is negative, the sides swap and the outline runs the wrong way round. The only filter is on height, so these blocks go out as if they were sound, and whatever consumes them probably fails later or counts nothing, far from the cause.

Take ends at (0, 0, 0) and (5, 0, 0) with B at 0, D2 at 0.5 and D3 at 0. Today that gives one block of height 0.5 with corners (0, 0), (5, 0), (5, 0), (0, 0). With the change GetSegments throws an InvalidOperationException saying that the base is 0.5 high but its width B is 0, and that B must be greater than zero. With ends at (3, 4, 0) and (3, 4, 3) and sound sizes, the message says instead that both ends lie at X = 3, Y = 4 in plan.

The checks have to follow the rules already in the return line, or they would reject footings that work. A strip with neither D2 nor D3 above zero yields an empty array today, whatever its width or ends, so it must report no fault. A web alone, with D2 at 0 and B0 positive, never uses B, so B may be zero there. A web without B0 falls back on B, so it is at fault only when neither is positive. I compare the plan coordinates with exact zero and not with a tolerance, since I have no basis here for choosing one and a very short strip still has a direction.

I considered simply dropping the bad blocks inside GetSegments, as is done for blocks without height. That would turn a wrong input into a silent absence for every caller, which is the very weakness. Drawing is different: one unfinished footing should not stop a whole view, so GetTechDrawingSolidInner asks for the fault first and returns no solids if there is one. That is why the finding of the fault sits in its own method, which returns the message or null, and is not an exception caught again while drawing.

Callers that build strips from lines with B and D2 set get the same blocks as before as long as the line has a plan length and the width is positive. Tests should pin each message with its values, the empty array for a strip without heights, the web alone with B at zero, the web that borrows B, and no solids for each faulty case. Whether any caller of GetSegments wants to catch the exception and show its text still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ZENTEZO.FiniteElements.Groups;
 using ZENTEZO.Graphics;
@@ -42,8 +43,12 @@
         /// base B wide and D2 high, on it its web B0 wide (B where it has none) D3 high, centred
         /// on the line between its ends, up from it (sloping with it where its ends differ in level).
         /// </summary>
+        /// <exception cref="InvalidOperationException">A block has a height but its outline would enclose no area.</exception>
         public (Vector3d[] Outline, double Height)[] GetSegments()
         {
+            var fault = GetSegmentsFault();
+            if (fault != null)
+                throw new InvalidOperationException(fault);
             var x = EndPoint - StartPoint;
             var n = new Vector3d(-x.Y, x.X, 0).Normalized;
             Vector3d[] Rect(double b, double z) => new[] { -n * (b / 2), x - n * (b / 2), x + n * (b / 2), n * (b / 2) }.Select(p => StartPoint + p + new Vector3d(0, 0, z)).ToArray();
@@ -51,10 +56,31 @@
         }
 
         /// <summary>
-        /// The strip's body for drawings and its view: its blocks.
+        /// What keeps the strip's blocks from being built, in words for the user; null where nothing
+        /// does. Only blocks with a height count: a strip without any has no blocks and no fault.
+        /// </summary>
+        string GetSegmentsFault()
+        {
+            if (!(D2 > 0) && !(D3 > 0))
+                return null;
+            var x = EndPoint - StartPoint;
+            if (x.X == 0 && x.Y == 0)
+                return $"The continuous footing's ends both lie at X = {StartPoint.X}, Y = {StartPoint.Y} in plan; they must be apart in plan to give it a direction.";
+            if (D2 > 0 && !(B > 0))
+                return $"The continuous footing's base is {D2} high but its width B is {B}; B must be greater than zero.";
+            if (D3 > 0 && !(B0 > 0) && !(B > 0))
+                return $"The continuous footing's web is {D3} high but its width B0 is {B0} and the base width B is {B}; one of them must be greater than zero.";
+            return null;
+        }
+
+        /// <summary>
+        /// The strip's body for drawings and its view: its blocks, or nothing where they cannot
+        /// be built, so that one faulty footing does not stop the rest from being drawn.
         /// </summary>
         internal override SolidL.Solid[] GetTechDrawingSolidInner(Namings.DrawingSolidOption drawoption)
         {
+            if (GetSegmentsFault() != null)
+                return new SolidL.Solid[0];
             return GetSegments().Select(s => new SolidL.Solid(s.Outline, Vector3d.ZAxis, s.Height)).ToArray();
         }
 
